A tap on the toggle button always flips its state, even when the bound command reports that it cannot run. The button then shows a state the command never acted on, and the two-way binding carries that state to the view-model. Pages need a way, settable from XAML or a binding, to make a tap that the command refuses leave the button as it is, while an accepted tap flips it and runs the command. It must be off by default, so existing buttons keep behaving exactly as they do today.

The tap handler flips `IsToggled` as its first action and only afterwards asks the caller's command whether it can execute. The answer decides whether `Execute` is called, but by then it is too late to influence the flag. A refused tap therefore still changes the button, and nothing puts the flag back. For a button whose command does the real work, say switching a filter or a connection on, the button and the work drift apart with each refused tap.

Take a button with `IsToggled` false and a command whose `CanExecute` returns false. Under the present lines one tap leaves `IsToggled` true and `Execute` uncalled, and a second tap returns it to false, again with no work done. With the new option on, the same tap asks the command first, gets false and returns, so `IsToggled` stays false and no property change is raised at all. With the option off, the outcome is the one described first.

I make this an opt-in bindable property, `ToggleRequiresCanExecute`, with a default of false. Flipping regardless of the command is documented in the header comment as the way the control works, and some page may well rely on it, for instance using the flag as plain visual state with an incidental command. The property needs no change callback, because the handler reads it on each tap, so switching it at run time takes effect from the next tap. The usual one-way binding mode suits it, since the control never writes it.

An alternative is to keep flipping first and flip back on refusal. That would send two changes through the two-way binding for a tap that should have none, and a view-model reacting to the flag would see a state that was never accepted. Disabling the button whenever the command refuses is another route, but that changes how the button looks and takes over `IsEnabled`, which callers may be setting themselves. Asking before the flip is smaller and leaves no intermediate state.

Asking early raises a question about the later check. If `CanExecute` depends on the flag, asking again after the flip can give a different answer. Suppose it returns true only while the bound flag is false. Starting from false, the present handler flips to true, asks, is refused and does not execute. If I kept that second question with the option on, the tap would pass the first check, flip, and then be refused, which is exactly the mismatch the option is meant to prevent. So the command that accepted the tap is remembered and runs without being asked twice.

The flip can also cause a binding to supply another command. I compare the current `Command` with the remembered one: if they are the same object, the earlier answer stands, and if not, the new command is asked for itself before it runs. With the option off the remembered value is null, so the comparison never matches a real command and `CanExecute` is consulted after the flip as it is now. A button without a command has nobody to refuse the tap, so it flips with the option on too.

`CommandParameter` deserves some care. A page can bind it to the flag so that the command receives the new state. I do not store it before the flip: the early check sees the value from before the flip, while `Execute` still reads it afterwards. A command using the option should therefore expect its `CanExecute` to judge the state being left. The header comment also has to change, since flipping on every tap is no longer unconditional.

Tests should pin down a refusing command with the option off and on, expecting true and false respectively from a false start, with no execution in either case. An accepting command with the option on should run once and find `IsToggled` already true. The flag-dependent command above should execute with the option on and not with it off, and a button with no command should flip in both modes.

@@ -1,9 +1,10 @@
 /*
- * A button that flips a two-way bindable IsToggled flag on every tap, then runs a caller-supplied
- * command. Changes to IsToggled are pushed into autoToggleBehavior, and the two toggle colors are
- * pushed into the PropSetterText and PropSetterBackground setters. The constructor points the base
- * Button's command at an internal tap handler, so taps always reach the flip before the caller's
- * command.
+ * A button that flips a two-way bindable IsToggled flag on a tap, then runs a caller-supplied
+ * command. Every tap flips the flag by default; with ToggleRequiresCanExecute set, a tap that the
+ * command refuses leaves the flag as it is. Changes to IsToggled are pushed into
+ * autoToggleBehavior, and the two toggle colors are pushed into the PropSetterText and
+ * PropSetterBackground setters. The constructor points the base Button's command at an internal tap
+ * handler, so the flip always comes before the caller's command runs.
  */
 using System.Runtime.CompilerServices;
 using LansaNo.Xamarin.Essentials.Behaviors;
@@ -88,6 +89,19 @@
 
 			button.PropSetterBackground.Value = val;
 		}
+
+		/// <summary>
+		/// When true, a tap flips IsToggled only if Command can execute, so the button never shows
+		/// a state that the command refused. A button without a command still flips. The default is
+		/// false: every tap flips, whatever the command answers.
+		/// </summary>
+		public static readonly BindableProperty ToggleRequiresCanExecuteProperty = BindableProperty.Create("ToggleRequiresCanExecute", typeof(bool), typeof(AWToggleButton), default(bool));
+
+		public bool ToggleRequiresCanExecute
+		{
+			set { SetValue(ToggleRequiresCanExecuteProperty, value); }
+			get { return (bool)GetValue(ToggleRequiresCanExecuteProperty); }
+		}
 		#endregion
 
 		public AWToggleButton()
@@ -101,6 +115,14 @@
 
 		void _OnTap()
 		{
+			// Stays null unless the command has to approve the tap before the flip.
+			var askedCommand = ToggleRequiresCanExecute ? Command : null;
+
+			if (askedCommand != null && !askedCommand.CanExecute(CommandParameter))
+			{
+				return;
+			}
+
 			// The flip comes before the caller's command, so a tap from false runs that command
 			// with IsToggled already true.
 			IsToggled = !IsToggled;
@@ -111,8 +133,9 @@
 			}
 
 			// CommandParameter is the base Button's parameter, used for both the CanExecute check
-			// and the call.
-			if (Command.CanExecute(CommandParameter))
+			// and the call. A command that approved the tap before the flip is not asked again, as
+			// the flip itself could change its answer and leave the flag flipped without the call.
+			if (Command == askedCommand || Command.CanExecute(CommandParameter))
 			{
 				Command.Execute(CommandParameter);
 			}
